When an update of an existing case document does not go through, the document can still end up in another book and under another Case folder, although nothing else about it was saved. Worse, if linking an exclusive document to its new Case fails, it loses its old folder and the update is still reported as successful. An existing document whose update fails should be back in the book and exclusive folder it came from, as far as possible. A failed exclusive link should count as a failed update, with no entity returned. Documents being created should behave as today.

Update changes the placement of a document before it saves anything else. It calls MoveItem to bring the item into the book named by Mapping.DornenoBookKey, and for an exclusive document it calls LinkUnlinkExclusiveDocWithParentCase. Only then does it call base.Update. The two placement steps act on the repository directly, and nothing in Update reverses them when base.Update returns null or throws.

Take an existing exclusive document in book "B1" whose exclusive folder is "C1", with a mapping that resolves to "B2" and a Case whose DornenoUniqueID is "C2". Under the present lines the item moves to "B2", "C1" is unlinked and "C2" is linked. If base.Update then returns null, Update returns null as well, yet the document stays in "B2" under "C2". The caller is told that the update did not happen, while the repository shows half of it.

The second problem sits in the relink itself. It first unlinks fold.ItemKey and then links the Case with LinkItemByKey, and its last catch block traces any ordinary exception. If linking "C2" throws after "C1" has been unlinked, the document has no exclusive folder at all. Update does not learn of this: it sets bLinkUnlinkParentCridentlijst to false, so LinkCase is skipped too, and then carries on to base.Update. A non-null entity can come back for a document that belongs to no Case folder.

The tempting solution is to call base.Update first and to move and relink afterwards. I decide against it because base.Update is an inherited step that may well rely on the item already being in its final book, and the link fields of a new document are deliberately copied before it. Reordering would change what every successful update does in order to repair the failing ones. Keeping the order and undoing the placement on failure leaves the successful path as it is.

To undo, Update has to remember what it really did. I keep three keys on the instance: m_sPreviousBookKey for the book the item was moved out of, m_sUnlinkedFolderKey for the exclusive folder that was unlinked, and m_sLinkedCaseKey for the Case folder that was linked. Each key is set directly after the call it describes returns. A step that throws therefore leaves no record, and steps that were never reached are not undone. Update clears all three at its start, so a second call on the same instance cannot act on the records of the first.

The decision to undo belongs in a finally block, with the condition that oRetEntity is null and the document is not new. Update already treats a non-null result from base.Update as success, since it calls LinkCase only in that case, so I use the same test. The finally block covers a null result, an ordinary exception that gets traced, and a BussinessException that is thrown on to the caller. If LinkCase throws after a successful base.Update, oRetEntity is already set and the placement stays. I still have to check that base.Update never returns null after it has saved something.

The CaseNotFound exception needs no special handling. It is thrown before the move, so all three keys are null and the restore does nothing.

For a failed exclusive link, the relink method now lets the exception through when the document already existed. Update's own catch traces it, base.Update is not reached, and null is returned. With the same example values and LinkItemByKey throwing for "C2", the new lines hold "C1" as the unlinked folder and no linked Case. The restore links "C1" again and moves the item back to "B1". This is a change a caller notices, because such an update used to be able to return an entity, and the task asks for exactly that difference.

Recalculating the math macros is a different matter. Today an ordinary exception from RecalcAndCommitMathMacros is traced and the update goes on, and I want that to remain so, because the link itself has succeeded by then. Since the relink method no longer swallows everything, the recalculation moves into its own method with its own catch blocks. A BussinessException still passes through it as before, which now also leads to the placement being undone.

The order inside the restore matters. The folder comes first and the book second, the reverse of how Update does it. Within the folder step, the new Case is unlinked before the old folder is linked, because the existing code also clears the other exclusive folder before it links one. If that unlink throws, the old folder is not linked and the document stays under the new Case, which is better than having no folder. Both steps catch and trace their own exceptions, so a failing restore cannot replace the exception that the caller should see, and a failure in the folder step does not prevent the move back.

The move reports its outcome through isSuccess, which the present code ignores. I record the previous book only when isSuccess is true and the previous key is not empty, since a refused move leaves nothing to reverse and an empty key is no place to return to. A refused move still does not stop the update, as today. When the move back is refused, I write a trace line with the item and book keys, because otherwise nobody could tell that the document is in the wrong place. This relies on MoveItem setting the flag properly, which is worth confirming.

A document that is being created has no earlier place, so it is left out. Insert sets m_bNewCaseDocument before base.Insert, and both the restore and the stricter link handling look at that flag. Without this exception, a failed insert could strip a fresh document of the only Case folder it has, and a failed link could stop its field values from being written. The flag stays true on the instance after a failed insert, so a later Update on that instance also counts as one for a new document, just as it already does for copying link fields.

One limit remains. The previous exclusive folder is read from a document out of the expiring cache, so the restore is only as accurate as that cached item. If a document is relinked twice within one import, it should be checked whether the cache still gives the first folder. The relink already depends on the same value when it unlinks, so the restore adds no new source of information. AppEntity creates this class with the two-argument constructor, and neither the constructors nor the public signatures change.

Tests should pin down the failing paths first. With base.Update returning null, the document from the example must be back in "B1" under "C1", and with LinkItemByKey throwing for "C2", Update must return null without calling base.Update. A BussinessException from base.Update must reach the caller unchanged with the placement restored, even when the restore itself fails. A successful update must stay in "B2" under "C2", an exclusive document that had no folder must end up with none after a failure, and a failed insert must not trigger any move back or unlink.

@@ -42,6 +42,22 @@
         /// </summary>
         private bool m_bNewCaseDocument;
 
+        /// <summary>
+        /// Key of the book the current Update moved the document out of. Null when nothing was moved.
+        /// </summary>
+        private string m_sPreviousBookKey;
+
+        /// <summary>
+        /// Key of the exclusive folder the current Update unlinked. Null when nothing was unlinked.
+        /// </summary>
+        private string m_sUnlinkedFolderKey;
+
+        /// <summary>
+        /// Key of the Case folder the current Update linked as exclusive parent. Null when nothing
+        /// was linked.
+        /// </summary>
+        private string m_sLinkedCaseKey;
+
         #region "...Constructors..."
         /// <summary>
         /// Constructor
@@ -123,7 +139,8 @@
                 if (ValidateCase())
                 {
                     // These flags let the following Update skip re-validation and copy the link
-                    // fields that only a new document gets.
+                    // fields that only a new document gets. A new document has no earlier book or
+                    // folder, so a failing Update does not undo its placement either.
                     m_bCaseIsValid = true;
                     m_bNewCaseDocument = true;
                     // Both flags are set before base.Insert. If the insert fails, they stay true
@@ -146,7 +163,9 @@
         /// Updates an entity in Connect Database and the related Dorneno Document in the Dorneno Document Repositor.
         /// </summary>
         /// <returns>
-        /// Instance of Entity (after updating).
+        /// Instance of Entity (after updating). Null when the update failed, which includes an
+        /// existing exclusive document that could not be linked to its Case. An existing document
+        /// is then put back into its previous book and exclusive folder.
         /// </returns>
         public override Entity Update()
         {
@@ -154,6 +173,9 @@
             // This becomes false when the exclusive-document path has already linked the Case, so
             // the generic LinkCase is skipped.
             bool bLinkUnlinkParentCridentlijst = true;
+            // The placement is recorded per call. Records of an earlier Update on this instance
+            // must not be undone by this one.
+            ForgetPlacement();
             try
             {
                 // Validation is skipped after a successful Insert on the same instance. Otherwise
@@ -164,13 +186,9 @@
                 }
 
                 //Move the Item based on meta-data values
-                if (this.Item != null && String.Compare(DornenoGlobal.ConvertNullAndTrim(this.Item.ContainerItemKey), this.Mapping.DornenoBookKey, true) != 0)
-                {
-                    bool isSuccess = false;
-                    // The item is moved into the resolved book before base.Update. The move's
-                    // success flag is not checked.
-                    this.Item.MoveItem(this.Mapping.DornenoBookKey, "CONTAINER", "DOCUMENT", ref isSuccess);
-                }
+                // This happens before base.Update, so the previous book is remembered for the case
+                // that the update fails.
+                MoveToMappedBook();
 
                 // Copy #E fields from parent folder to the created document.
 
@@ -187,8 +205,9 @@
                     IGaltaNiaDocument decDocument = GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(this.Item.ItemKey, this.Application, "DOCUMENT") as IGaltaNiaDocument;
                     if (decDocument != null && decDocument.IsExclusiveDocumentItem)
                     {
-                        // This relink happens before base.Update, so it runs even if the update
-                        // fails afterwards.
+                        // This relink happens before base.Update. For an existing document a failed
+                        // link ends the update here, and the finally block restores the previous
+                        // folder.
                         LinkUnlinkExclusiveDocWithParentCase(decDocument.ExclusiveParentFolderItem);
                         bLinkUnlinkParentCridentlijst = false;
                     }
@@ -209,6 +228,15 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+            }
+            finally
+            {
+                // Without a returned entity the update did not go through, whether it returned
+                // null or threw. A new document has no previous place to go back to.
+                if (oRetEntity == null && !m_bNewCaseDocument)
+                {
+                    RestorePlacement();
+                }
             }
             return oRetEntity;
         }
@@ -280,7 +308,9 @@
         /// <summary>
         /// Creates the link between imported CaseDocument and the Case.
         /// If it is exclusive document then it is being linked to both 
-        /// Case and Exclusive Document Folder
+        /// Case and Exclusive Document Folder.
+        /// The unlinked and linked folders are recorded, so that a failing Update can restore them.
+        /// If an existing document cannot be linked, the exception is passed on to Update.
         /// </summary>
         private void LinkUnlinkExclusiveDocWithParentCase(IGaltaNiaFolder fold)
         {
@@ -296,6 +326,7 @@
                     {
                         //Firstly unlink from other exclusive folder.
                         this.Item.UnlinkItemByKey(fold.ItemKey, "FOLDERDOC1", true);
+                        m_sUnlinkedFolderKey = fold.ItemKey;
                         // A document already in this Case's folder is left alone, and no
                         // recalculation happens.
                         needsCaseLink = true;
@@ -307,15 +338,151 @@
                     // Linking with FOLDERDOC1 makes the Case folder the exclusive parent, since
                     // any other exclusive folder has just been unlinked.
                     this.Item.LinkItemByKey(this.CaseDocumentEntity.Case.DornenoUniqueID, "FOLDERDOC1", true);
+                    m_sLinkedCaseKey = this.CaseDocumentEntity.Case.DornenoUniqueID;
 
                     //Force calculation of math macros after linking the document.
-                    this.Item.DisableUpdateLinkedMathMacros = false;
-                    this.Item.RecalcAndCommitMathMacros();
+                    RecalcMathMacros();
                 }
             }
             catch (Exceptions.BussinessException bex)
             {
                 throw bex;
+            }
+            catch (Exception ex)
+            {
+                // An existing document may have lost its previous folder by now. Update must not
+                // go on as if the Case was linked.
+                if (!m_bNewCaseDocument)
+                {
+                    throw;
+                }
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forces the calculation of the math macros after the exclusive folder has changed.
+        /// A failing calculation is traced only, because the link itself is already in place.
+        /// </summary>
+        private void RecalcMathMacros()
+        {
+            try
+            {
+                this.Item.DisableUpdateLinkedMathMacros = false;
+                this.Item.RecalcAndCommitMathMacros();
+            }
+            catch (Exceptions.BussinessException bex)
+            {
+                throw bex;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the document into the book of the mapping configuration, unless it is already
+        /// there. The book it came from is recorded, so that a failing Update can restore it.
+        /// </summary>
+        private void MoveToMappedBook()
+        {
+            if (this.Item == null)
+            {
+                return;
+            }
+
+            string sCurrentBookKey = DornenoGlobal.ConvertNullAndTrim(this.Item.ContainerItemKey);
+            string sMappedBookKey = this.Mapping.DornenoBookKey;
+            if (String.Compare(sCurrentBookKey, sMappedBookKey, true) == 0)
+            {
+                return;
+            }
+
+            bool isSuccess = false;
+            this.Item.MoveItem(sMappedBookKey, "CONTAINER", "DOCUMENT", ref isSuccess);
+
+            // A refused move does not stop the update, but then there is nothing to move back.
+            // The same goes for an item that was in no book before.
+            if (isSuccess && sCurrentBookKey.Length > 0)
+            {
+                m_sPreviousBookKey = sCurrentBookKey;
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded book and folders.
+        /// </summary>
+        private void ForgetPlacement()
+        {
+            m_sPreviousBookKey = null;
+            m_sUnlinkedFolderKey = null;
+            m_sLinkedCaseKey = null;
+        }
+
+        /// <summary>
+        /// Puts the document back into the exclusive folder and the book it was in before the
+        /// current Update. Only the recorded steps are undone, in reverse order. This never throws,
+        /// so the exception that made the update fail still reaches the caller.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            RestoreExclusiveFolder();
+            RestoreBook();
+            ForgetPlacement();
+        }
+
+        /// <summary>
+        /// Undoes the exclusive folder links changed by the current Update.
+        /// </summary>
+        private void RestoreExclusiveFolder()
+        {
+            if (m_sLinkedCaseKey == null && m_sUnlinkedFolderKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The new Case is unlinked first, so the document never has two exclusive folders.
+                // If this fails, the document stays with the new Case instead of having no folder.
+                if (m_sLinkedCaseKey != null)
+                {
+                    this.Item.UnlinkItemByKey(m_sLinkedCaseKey, "FOLDERDOC1", true);
+                }
+
+                // This is null when the document had no exclusive folder before.
+                if (m_sUnlinkedFolderKey != null)
+                {
+                    this.Item.LinkItemByKey(m_sUnlinkedFolderKey, "FOLDERDOC1", true);
+                }
+
+                RecalcMathMacros();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the document back into the book the current Update moved it out of.
+        /// </summary>
+        private void RestoreBook()
+        {
+            if (m_sPreviousBookKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                bool isSuccess = false;
+                this.Item.MoveItem(m_sPreviousBookKey, "CONTAINER", "DOCUMENT", ref isSuccess);
+                if (!isSuccess)
+                {
+                    Trace.WriteLine(String.Format("CaseDocument [{0}] could not be moved back to book [{1}]", this.Item.ItemKey, m_sPreviousBookKey));
+                }
             }
             catch (Exception ex)
             {
